The healing pickup is pooled, but the tweens that move it are not tied to the life of one spawn. If an instance is despawned while its recoil or flight tween is still running, DOTween keeps running that tween. When it completes, it heals the hero and despawns the object again, possibly after the pool has reused it elsewhere. The proximity route in Update also heals without sending "unlock_health_powerup", unlike the tween route. Each spawn should heal at most once and always give the same feedback and unlock message. A despawned pickup should leave nothing running behind it.

Right now the pickup can be collected in two places. OnCompleteAtAll runs as the OnComplete callback of the flight tween. It adds healAmount to Hero.Instance.Health, plays the gathering feedback, despawns through LeanPool and sends "unlock_health_powerup". The proximity check in Update does the same work whenever isXupXup is set and the pickup is closer than 0.8 units to the player, but it sends no unlock message. Neither route records that the heal has already happened. Apart from the proximity route clearing them just before it heals, the only reset is in OnEnable, where isXupXup and moving are cleared.

The deeper problem is the tweens. PickUp starts a DOMove on the transform, and that tween's OnComplete starts a second DOMove whose OnComplete collects. DOTween keeps updating tweens whose target object has been deactivated. Nothing here kills them when LeanPool despawns the object. Take a pickup with timeDistancing 0.8 and timeGoingToHero 0.2 that something else despawns at 0.5 seconds, for example a room clean-up. The recoil still finishes at 0.8, Action still starts the flight, and at 1.0 OnCompleteAtAll heals 50 and despawns an object that is already back in the pool. It is worse if the pool hands the instance out again at 0.9. The old flight tween then drags the new spawn toward the player, and at 1.0 it heals and despawns the new spawn before the player ever touched it. OnEnable clears moving, but that does not stop the old tween from firing.

I want two guarantees. Each spawn collects exactly once, and despawning ends all motion from the previous use. For the first, I add a private collected flag and move the shared work into a single Collect method. Collect returns early if collected is already set. Otherwise it sets the flag, clears isXupXup and moving, kills any tween on the transform, and then does the heal, the feedback, the despawn and the unlock message in their current order. Update and OnCompleteAtAll both call Collect, so the two routes can no longer drift apart. The unlock message now goes out on the proximity route too, which is a change that listeners of that message will notice. PickUp also refuses to run once collected is set, and its comment is updated to say so.

For the second guarantee, I add an OnDisable that calls transform.DOKill(). LeanPool deactivates the object when it despawns it, so any recoil or flight tween dies with that spawn. DOKill without the complete argument does not fire OnComplete, so a killed recoil never reaches Action and a killed flight never reaches OnCompleteAtAll. OnEnable now also resets collected, and its comment changes from "both" flags to all of them.

I considered keeping a reference to the tween returned by DOMove and killing only that one. But Action replaces the recoil tween with a second one, so I would have to keep the reference up to date in two places. Killing by target catches both. This pickup drives its own transform and nothing else, so killing everything on that target is the narrow choice here. I also considered simply resetting flags in OnEnable, which the code already does. That does not help, because the stale callback never looks at any flag before it heals.

There are a few edge cases. Collect calls DOKill from inside the OnComplete callback of the tween that is finishing. DOTween tolerates killing a tween inside its own callback, and that tween is done anyway. By the time OnDisable runs during the despawn that follows, there is nothing left to kill. If the player walks onto the pickup during the flight while the proximity route is active, whichever route gets there first collects. The other one either finds nothing to kill or hits the collected guard. Setting moving back to false inside Collect is harmless, because collected keeps PickUp closed until the next OnEnable.

Nothing else in this class needs to change. Action still chooses between the speed-based tween and the timed one exactly as before. The recoil destination math in PickUp is also untouched. For a pickup at (3,4) with the player at (0,0) and distanceRange 2, the destination is still (4.2, 5.6, 0), and an undisturbed pickup still heals once, 50 by default, when its flight completes.

A test should spawn a pickup, call PickUp, despawn it halfway through the recoil, and advance time past timeDistancing plus timeGoingToHero. It should then assert that health is unchanged and that no second despawn happens. A second test should respawn the same instance during that window and check that it stays where it was spawned. A third should drive the proximity route and check that the heal is applied once and "unlock_health_powerup" is sent once.

@@ -20,6 +20,8 @@
         
         private MMFeedbacks _pickUpFeedback;
         private bool isXupXup;
+        // Set once the heal has been applied, so a single spawn can never heal twice.
+        private bool collected;
         private Vector3 lastTargetPosition;
         
         void Awake()
@@ -36,30 +38,37 @@
                 // Collected once within 0.8 units of the player.
                 if (Vector2.Distance(ScarletController.Instance.transform.position, transform.position) < 0.8f)
                 {
-                    isXupXup = false;
-                    moving = false;
-                    
-                    Hero.Instance.Health.Add(healAmount);
-                    ScarletGathering.Instance.PlayPickUpFeedback(false, true);
-                    LeanPool.Despawn(gameObject);
+                    Collect();
                 }
             }
         }
 
         /// <summary>
-        /// Pooled instances come back with the flags left by their previous use, so both are reset
-        /// here.
+        /// Pooled instances come back with the flags left by their previous use, so all of them are
+        /// reset here.
         /// </summary>
         void OnEnable()
         {
             isXupXup = false;
             moving = false;
+            collected = false;
+        }
+
+        /// <summary>
+        /// A despawned instance must not keep the recoil or flight tween of its previous use: DOTween
+        /// keeps running tweens on inactive objects, and their completion would heal and despawn the
+        /// next use of this instance.
+        /// </summary>
+        void OnDisable()
+        {
+            transform.DOKill();
         }
 
         public void PickUp()
         {
-            // Blocks repeat pickups while the recoil and flight tweens are running.
-            if(moving) return;
+            // Blocks repeat pickups while the recoil and flight tweens are running, and after the
+            // heal has been applied.
+            if(moving || collected) return;
 
             moving = true;
 
@@ -98,7 +107,24 @@
         }
 
         void OnCompleteAtAll()
-        { 
+        {
+            Collect();
+        }
+
+        /// <summary>
+        /// Applies the heal, the feedback and the unlock message exactly once per spawn, whichever
+        /// movement brought the pickup to the player, then returns it to the pool.
+        /// </summary>
+        void Collect()
+        {
+            if (collected) return;
+
+            collected = true;
+            isXupXup = false;
+            moving = false;
+            // Stops any tween still driving the pickup so its completion cannot collect again.
+            transform.DOKill();
+
             Hero.Instance.Health.Add(healAmount);
             ScarletGathering.Instance.PlayPickUpFeedback(false, true);
             LeanPool.Despawn(gameObject);
